The version 1 migration only converts a building's profit timestamp when the saved value was loaded as a double. A tile whose timestamp is a whole number is passed over silently: it keeps the outdated entry and never gets a game-clock profit time. The conversion also reads the system clock several times for every tile, so two buildings due at the same moment can end up with slightly different times.

Whole-number timestamps should be migrated like fractional ones, and every tile in one run should move by exactly the same amount. Missing or non-numeric timestamps should still be skipped.

The migration takes a stored `profitTimestamp`, which is wall-clock seconds, and turns it into a `profitTime` on the game's timing clock. For each tile it works out how far the timestamp lies from the current moment, works out the current game time from `baseTime` and `startTicks`, and adds the two. The idea is right, since it keeps the time remaining until a profit. What bothers me is which values it accepts and how it uses the clock.

The first problem is the type test. The value must satisfy `profitTimeObj is Double`, and anything else reaches `continue`. A boxed `long` or `int` is not a `Double` to C#, even when it holds a perfectly good number of seconds. Such a tile keeps its `profitTimestamp` and gets no `profitTime`. Storage that goes through a text format probably loads a number without a fractional part as an integer type, so this can depend on nothing more than the fraction happening to be zero. I still have to check how the storage layer loads numbers, but the accepted set is too narrow either way.

The second problem is that `DateTime.UtcNow` is read twice inside the loop body, once for the offset and once for the elapsed ticks. The formula only makes sense if both mean the same instant. Any time that passes between the two reads is added to the result, and a system clock adjustment between them would go straight into the saved value. The error is normally tiny, but it differs from tile to tile, so equal timestamps need not stay equal.

Writing the arithmetic out shows a simpler form. The new time is the old time minus now, plus `baseTime`, plus now minus `startTicks`, with ticks scaled to seconds. With a single now, it cancels, and what remains is the old time plus `baseTime` minus `startTicks`. That difference is the same for every tile, so I can compute it once before walking the islands and add it to each timestamp.

I could instead have captured `DateTime.UtcNow.Ticks` in one local and left the rest of the formula alone. That would fix the inconsistency, but it would keep four intermediate values per tile for a term that has no effect on the answer. It would also keep `baseTimeInSeconds`, a name that actually holds the timestamp's offset from now and has nothing to do with `baseTime`. A single `clockShift` says what the migration does and leaves less to misread.

Take a concrete case with small numbers. Let `startTicks` stand for 1000 s, `baseTime` for 200 s and the current moment for 1300 s. The game clock is then at 500 s. For a stored double of 1270.0, the present lines compute an offset of -30 and add 500, giving 470, plus whatever passes between the two clock reads. The new lines compute a shift of -800 and give 470, apart from ordinary floating-point rounding.

Now let the same tile hold 1270 as a `long`. Today the type test fails, the loop moves on, and the tile still has `profitTimestamp` set to 1270 with no `profitTime` written for it. With the new reading, the value becomes 1270.0, the shift of -800 applies, `profitTime` is 470 and the old key is gone. That is the result a player would expect, because the building was due at the same instant in both cases.

For reading the value I accept `double`, `long` and `int`, and convert with `Convert.ToDouble`. Casting directly with `(double)` on a boxed integer would throw an `InvalidCastException`, because unboxing demands the exact type. I deliberately do not pass arbitrary objects to `Convert.ToDouble`: it would parse strings, turn a null into zero and throw on a dictionary. Today's behaviour for a missing or non-numeric timestamp is a silent skip, and I want that to hold, so the type test comes before the conversion. A whole number under the old key is taken to be in seconds, the same unit as the double.

A missing `StartTicks` needs some thought, since its default is the current time. In that case the shift becomes `baseTime` minus the moment the default was read, so a timestamp 30 s ahead of that moment becomes `baseTime` in seconds plus 30. That agrees with the present intent that elapsed game time counts from zero, and it no longer includes the time that passes between the two clock reads for a given tile. The current time still matters here, but only through that one default.

A timestamp older than the start of the game clock can come out negative, as it can now, and I leave it that way. With the numbers above, an old value of 700 gives -100 under both forms. Clamping would alter how long ago the profit fell due, which is not what this work is about. The subtraction is done on `long` ticks before scaling, so the difference itself is exact, and rounding only enters when it is turned into seconds and added to the timestamp.

The rest can stay as it is. `Migrator` creates this class with no arguments, and that keeps working because the constructor situation does not alter. The storage keys and the order of writing `profitTime` before removing `profitTimestamp` remain, so the saved format is the same. The description at the top of the file says that only doubles are converted, so it has to be updated, and the factor for ticks to seconds deserves a name now that its explanation leaves the loop.

A test should pin the 1270 case as a `double`, a `long` and an `int`, each giving 470 within a small tolerance and each losing the old key. It should also check that two tiles with equal timestamps get exactly equal results, and that a string or null timestamp leaves its tile untouched. A run without `StartTicks` needs a tolerance, because the default depends on the real clock.

@@ -1,10 +1,11 @@
 /*
  * Converts stored building profit timestamps on island tiles from wall-clock seconds to the game's
- * timing clock, which can run at a changed speed. It reads the saved StartTicks and BaseTime once,
- * then walks each island's grid dictionary and looks up each tile's own root entry. For each tile
- * whose old profitTimestamp is a double, it writes the converted value under profitTime and
- * deletes the old key. Islands, tiles or timestamps that are missing or of another type are
- * skipped silently.
+ * timing clock, which can run at a changed speed. It reads the saved StartTicks and BaseTime once
+ * and derives from them one shift, in seconds, between the two clocks. Then it walks each island's
+ * grid dictionary and looks up each tile's own root entry. For each tile whose old profitTimestamp
+ * is a number, whole or fractional, it writes the shifted value under profitTime and deletes the
+ * old key. Islands and tiles that are missing or of another type, and timestamps that are missing
+ * or not a number, are skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private const string GridKey = "Grid";
         private const string OldProfitTimestampKey = "profitTimestamp";
         private const string NewProfitTimestampKey = "profitTime";
+
+        /// <summary>
+        /// A tick is 100 ns, so multiplying by this turns ticks into seconds.
+        /// </summary>
+        private const double SecondsPerTick = 0.0000001;
 
         /// <summary>
         /// Each name plus "Grid" is a root key; e.g. "DesertShore" gives "DesertShoreGrid".
@@ -40,7 +46,9 @@
         }
 
         /// <summary>
-        /// Performs the migration.
+        /// Performs the migration. Every numeric profit timestamp moves from the `Timing.UtcNow`
+        /// timescale to the `Timing.now` one, keeping the time left until (or passed since) each
+        /// profit.
         /// </summary>
         public void Migrate(Dictionary<StorageLifecycle, Storage> storages)
         {
@@ -51,6 +59,9 @@
             // from zero.
             long startTicks = timingData.GetLong(StartTicksKey, DateTime.UtcNow.Ticks);
             long baseTime = timingData.GetLong(BaseTimeKey, 0);
+
+            // Every tile gets the same shift, so timestamps that were equal stay equal.
+            double clockShift = GetClockShift(baseTime, startTicks);
 
             for (int islandIndex = 0, islandsCount = IslandKeys.Length; islandIndex < islandsCount; islandIndex++)
             {
@@ -76,31 +87,43 @@
                     }
 
                     var tileDict = (Dictionary<string, object>)tileDictObj;
-                    object profitTimeObj;
-                    if (!tileDict.TryGetValue(OldProfitTimestampKey, out profitTimeObj) ||
-                        !(profitTimeObj is Double))
+                    double oldProfitTime;
+                    if (!TryGetTimestamp(tileDict, out oldProfitTime))
                     {
                         continue;
                     }
 
-                    var oldProfitTime = (double)profitTimeObj;
-
-                    // A tick is 100 ns, so 0.0000001 turns ticks into seconds; the result is the
-                    // timestamp's offset from now, negative if it lies in the past.
-                    var baseTimeInSeconds = oldProfitTime - (DateTime.UtcNow.Ticks * 0.0000001); // Convert time ticks to seconds
-
-                    var elapsedTicks = DateTime.UtcNow.Ticks - startTicks;
-                    var totalTime = baseTime + elapsedTicks;
-                    var totalTimeInSeconds = totalTime * 0.0000001; // Convert time ticks to seconds
-
-                    // The same offset is applied to the current game time: a timestamp 30 s in the
-                    // past, with the game clock at 500 s, becomes 470.
-                    var newProfitTime = baseTimeInSeconds + totalTimeInSeconds;
-
-                    tileDict[NewProfitTimestampKey] = newProfitTime;
+                    // A timestamp 30 s in the past, with the game clock at 500 s, becomes 470.
+                    tileDict[NewProfitTimestampKey] = oldProfitTime + clockShift;
                     tileDict.Remove(OldProfitTimestampKey);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the seconds to add to a wall-clock timestamp to get the matching game time.
+        /// </summary>
+        private static double GetClockShift(long baseTime, long startTicks)
+        {
+            // Game time is baseTime plus the ticks since startTicks, so the current time cancels out.
+            return (baseTime - startTicks) * SecondsPerTick;
+        }
+
+        /// <summary>
+        /// Reads a tile's old timestamp in seconds, which may have been loaded as a whole number.
+        /// </summary>
+        private static bool TryGetTimestamp(Dictionary<string, object> tileDict, out double timestamp)
+        {
+            object value;
+            if (tileDict.TryGetValue(OldProfitTimestampKey, out value) &&
+                (value is double || value is long || value is int))
+            {
+                timestamp = Convert.ToDouble(value);
+                return true;
+            }
+
+            timestamp = 0;
+            return false;
+        }
     }
 }
